The run test only checks how many lines the drawing holds, and its accepted and refused runs ask for the same length. It therefore cannot say whose line survived. Its only timed-out tool draws nothing, so no run that is allowed to write ever draws and then goes wrong. Please cover tools that have already drawn when they overrun their budget or hit an error. The drawing must keep exactly the earlier work and still accept the next run. Also show that a tool which loops but finishes in time keeps everything it drew.

The run test promises that a tool commits only within its capabilities and its budget. Its evidence is one number. Lines counts the live Line entities in the current space, and the test expects 1 after the accepted run and 1 again after the refused one. That shows nothing extra arrived, but not which line is there.

The weakness is in the inputs as well as the helper. The local Run function fixes n at 7 for every request, so the accepted run and the refused run both ask for a line from the origin to (7, 0, 0). If the refused run somehow replaced the first line with its own, the count would be 1 and the length would be 7.0, and every present assertion would still hold.

The second gap matters more. The refused run fails because the script opens the space ForWrite without drawing.write, so it probably stops before any line exists. The endless tool is just "while (true) { }", compiled with no capabilities, and it draws nothing either. No run in this test draws under a granted capability and then fails, yet that is where discarding the change has real work to do.

I want three things from the helpers: the lengths of the lines in a drawing, a run whose n and budget the caller chooses, and script text that draws without already returning. The cases can then be stated directly: commit one line, let a different tool draw and fail, and check that only the first line is left.

For the lengths I add LineLengths and let Lines return its Count. It opens the same kind of short transaction, skips erased ids and picks out Line entities as Lines does today, so the count keeps its meaning for every caller. I sort the lengths because the cases care which lines survived, not the order in which the space hands them out. The list is materialised before the transaction is disposed, since a lazy query would otherwise try to open objects through a finished transaction.

An alternative is to leave Lines alone and inspect ran.Result["length"]. That value is what the script says about itself, though, and a discarded run could still have computed a perfectly good length. Only the drawing can say what was kept, so the new assertions read the database and treat the returned length as a separate check.

For the runs I lift the local function to a static helper on the class. It needs the document and the quarantine store as arguments, because it no longer captures them. I make n and the budget explicit parameters ahead of the capabilities, since the capabilities are a params array and optional values in front of it would make calls hard to read. The request itself stays the same: tool draw, version 1.0.0, generation 1, the same session and the same factory for Ctx.

One small difference is that n now arrives as a double, where the local function put the integer 7 into the JObject. The script casts Ctx.Args["n"] to double before building the point, so 7 still gives a line of length 7.0. Whole numbers are enough for the new cases and keep exact comparison of lengths safe.

DrawLine ends in a return statement, so nothing can be appended to it usefully. I split it into AppendLine, which holds everything up to the registered entity, and DrawLine, which is AppendLine plus the same return. The resulting string has to stay character for character what it is now, because packages are probably built from that constant too. Both are constants, so they can also be combined inside InlineData.

The runtime error needs care. Throwing an exception type by name might trip the compile-time allowlist, and the test would then prove a compile refusal instead of a failed run. Reading Ctx.Args["missing"] and casting it to double uses only what the drawing script already uses, and it cannot produce a number when the argument is absent. I still assert that the compile decision is Accept first, so a refusal there cannot pass for the failure I want.

Take the first test with concrete values. Today the accepted run and the refused run both use 7, and the count of 1 cannot separate them. Under the new lines the refused run asks for 3, and the drawing must hold exactly one line of length 7.0. A drawing left with the 3 would still satisfy the count, but it fails the new comparison.

The failing theory works the same way on a drawing that already has a 7. One row draws a 3 and then spins until the 1500 ms budget runs out. The other draws 3, 6 and 9 and then reads the missing argument. Both must leave only 7.0. A further run with n = 5 then has to succeed and give 5.0 and 7.0, which catches a failed run that leaves a transaction open behind it. I assert Timeout only for the spinning row, and that the other row is not a timeout. I do not name the decision for a script error, because nothing in these lines fixes it.

A suite that only shows work being thrown away would also pass with a runner that throws away too much. So I add a tool that draws one line and then two more in a bounded loop, with n = 2 and a 5000 ms budget. All three lines, 2, 4 and 6, must remain, and its digest must not be quarantined. The larger budget leaves room for a slow machine, because this case is about finishing in time and not about speed.

Each theory row gets its own digest, in the way the endless tool already has one distinct from the drawing tool. That keeps the quarantine record of one tool away from another and avoids two different scripts sharing an identity in the same process. The existing assertions all stay. The header comment also has to mention the two new shared helpers, since it lists them by name.

@@ -2,8 +2,9 @@
  * Tests the script host end to end: compiling scripts against a capability allowlist, running them
  * in an in-memory drawing under a time budget with quarantine, and checking registry packages for
  * signature, digest, revocation and entitlement. Other tests drive the host's commands through its
- * console and the palette. Compile, Package and Lines are shared helpers. Lines counts the
- * drawing's Line entities, which shows whether a run's change was committed or discarded. Each
+ * console and the palette. Compile, Run, Package, Lines and LineLengths are shared helpers. Lines
+ * counts the drawing's Line entities, which shows whether a run's change was committed or
+ * discarded. LineLengths lists their lengths, which tells one run's line from another's. Each
  * test instance works only inside its own temp directory, which Dispose deletes, so registry
  * files, quarantine stores and HOME directories are never shared between tests.
  */
@@ -57,15 +58,29 @@
         public void Dispose() { try { Directory.Delete(temp, true); } catch (IOException) { } }
 
         /// <summary>
-        /// The script appends one Line from the origin to (n, 0, 0) in the current space through
-        /// the already-open top transaction and returns its length, so n = 7 gives length 7.0. It
-        /// opens the space ForWrite, and the first test shows this write is refused without
-        /// drawing.write.
-        /// </summary>
-        private const string DrawLine = "using Autodesk.AutoCAD.DatabaseServices;\nusing Autodesk.AutoCAD.Geometry;\n" +
+        /// The script lines that append one Line from the origin to (n, 0, 0) in the current space
+        /// through the already-open top transaction. They do not return, so a test can choose what
+        /// the tool does once it has drawn. They open the space ForWrite, and the first test shows
+        /// this write is refused without drawing.write.
+        /// </summary>
+        private const string AppendLine = "using Autodesk.AutoCAD.DatabaseServices;\nusing Autodesk.AutoCAD.Geometry;\n" +
             "var tr = Ctx.Db.TransactionManager.TopTransaction;\nvar space = (BlockTableRecord)tr.GetObject(Ctx.Db.CurrentSpaceId, OpenMode.ForWrite);\n" +
             "var line = new Line(new Point3d(0, 0, 0), new Point3d((double)Ctx.Args[\"n\"], 0, 0));\n" +
-            "space.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true);\nreturn new { length = line.Length };";
+            "space.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true);\n";
+
+        /// <summary>
+        /// Follows AppendLine with a bounded loop that appends two more lines, twice and three
+        /// times as long as the first.
+        /// </summary>
+        private const string AppendTwoMore = "for (int i = 2; i <= 3; i++)\n{\n" +
+            "var more = new Line(new Point3d(0, 0, 0), new Point3d(i * (double)Ctx.Args[\"n\"], 0, 0));\n" +
+            "space.AppendEntity(more); tr.AddNewlyCreatedDBObject(more, true);\n}\n";
+
+        /// <summary>
+        /// The complete tool: it appends one line and returns its length, so n = 7 gives length
+        /// 7.0.
+        /// </summary>
+        private const string DrawLine = AppendLine + "return new { length = line.Length };";
 
         /// <summary>
         /// Compiles a package whose only file is main.csx, encoded as UTF-8 and identified by the
@@ -75,13 +90,31 @@
         private static CompileResult Compile(string source, string digest, params string[] capabilities) => new ScriptCompiler().Compile(
             new CompileRequest(digest, new Dictionary<string, byte[]> { ["main.csx"] = Encoding.UTF8.GetBytes(source) }, capabilities, ReferenceSet.ForCurrentProcess()));
 
-        private static int Lines(Database db)
+        /// <summary>
+        /// Runs a compiled tool in the given drawing as draw 1.0.0, generation 1, with the given n
+        /// as its only argument. The runner supplies args, cancellation and its gate to the
+        /// factory, which builds the Ctx the script sees, so the script's writes pass through that
+        /// gate.
+        /// </summary>
+        private static ToolResult Run(Autodesk.AutoCAD.ApplicationServices.Document doc, FileQuarantineStore quarantine, CompileResult compiled, string digest,
+            double n, int budgetMs, params string[] capabilities) => new ScriptRunner().Run(new RunRequest("draw", "1.0.0", digest, 1,
+            capabilities, new JObject(), new JObject { ["n"] = n }, budgetMs, compiled.Script.Entry, new AcadDrawingSession(doc, null), quarantine,
+            (args, cancel, gate) => new ToolGlobals { Ctx = new AcadToolContext(doc, args, new NoLog(), cancel, new Dictionary<Type, object>(), gate) }));
+
+        private static int Lines(Database db) => LineLengths(db).Count;
+
+        /// <summary>
+        /// The lengths of the drawing's lines, shortest first, so the result does not depend on
+        /// the order in which the lines were drawn.
+        /// </summary>
+        private static List<double> LineLengths(Database db)
         {
             // Uses a separate transaction that is disposed without a commit, which is harmless
             // because it only reads. Erased ids are skipped, so only live lines in the current
-            // space are counted.
+            // space are listed. ToList reads them all before the transaction is disposed.
             using (var tr = db.TransactionManager.StartTransaction())
-                return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Count(id => !id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Line);
+                return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Where(id => !id.IsErased)
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Line>().Select(line => line.Length).OrderBy(length => length).ToList();
         }
 
         [Fact]
@@ -91,35 +124,81 @@
             // assertion to the next.
             var doc = AcadStandIn.Session.NewDrawing();
             var quarantine = new FileQuarantineStore(Path.Combine(temp, "quarantine"));
-            // Each request is for tool draw 1.0.0, generation 1, with args n = 7 and a 1500 ms
-            // budget. The runner supplies args, cancellation and its gate to the factory, which
-            // builds the Ctx the script sees, so the script's writes pass through that gate.
-            ToolResult Run(CompileResult compiled, string digest, params string[] capabilities) => new ScriptRunner().Run(new RunRequest("draw", "1.0.0", digest, 1,
-                capabilities, new JObject(), new JObject { ["n"] = 7 }, 1500, compiled.Script.Entry, new AcadDrawingSession(doc, null), quarantine,
-                (args, cancel, gate) => new ToolGlobals { Ctx = new AcadToolContext(doc, args, new NoLog(), cancel, new Dictionary<Type, object>(), gate) }));
 
             // A 64-character digest serves as the tool's identity for running and quarantine. The
             // endless tool later gets a different digest so that it is tracked on its own.
             string digest = new string('1', 64);
             var compiled = Compile(DrawLine, digest, "drawing.write");
             Assert.Equal(ToolDecision.Accept, compiled.Decision);
-            var ran = Run(compiled, digest, "drawing.write");
+            var ran = Run(doc, quarantine, compiled, digest, 7, 1500, "drawing.write");
             Assert.True(ran.Ok, ran.Error);
             Assert.Equal(7.0, (double)ran.Result["length"]);
             // Exactly one line shows that the accepted run committed its change.
             Assert.Equal(1, Lines(doc.Database));
-            // The same tool without drawing.write: the change is refused and rolled back.
-            var readOnly = Run(compiled, digest);
+            // The same tool without drawing.write: the change is refused and rolled back. It asks
+            // for another length, so its line could not pass for the accepted one.
+            var readOnly = Run(doc, quarantine, compiled, digest, 3, 1500);
             Assert.Equal(ToolDecision.CapabilityViolation, readOnly.Decision);
             // The count is still 1, not 2, because the refused run's line did not survive.
             Assert.Equal(1, Lines(doc.Database));
+            // The line that is left is the accepted run's.
+            Assert.Equal(new[] { 7.0 }, LineLengths(doc.Database));
             // A tool that never ends is stopped by its budget and quarantined.
             string spin = new string('2', 64);
             // Compiled with no capabilities. The loop can only end through the 1500 ms budget, so
             // the decision must be Timeout.
-            Assert.Equal(ToolDecision.Timeout, Run(Compile("while (true) { }", spin), spin).Decision);
+            Assert.Equal(ToolDecision.Timeout, Run(doc, quarantine, Compile("while (true) { }", spin), spin, 7, 1500).Decision);
             // Quarantine is looked up by digest, so the timed-out tool is found under spin.
             Assert.True(quarantine.IsQuarantined(spin));
+        }
+
+        [Theory]
+        [InlineData('4', "while (true) { }", true)]
+        [InlineData('5', AppendTwoMore + "return new { next = (double)Ctx.Args[\"missing\"] };", false)]
+        public void Run_that_fails_after_drawing_leaves_earlier_work_and_a_usable_drawing(char digit, string ending, bool timedOut)
+        {
+            var doc = AcadStandIn.Session.NewDrawing();
+            var quarantine = new FileQuarantineStore(Path.Combine(temp, "quarantine"));
+            // Earlier work in the drawing: one committed line of length 7.
+            string good = new string('6', 64);
+            var draw = Compile(DrawLine, good, "drawing.write");
+            Assert.Equal(ToolDecision.Accept, draw.Decision);
+            var first = Run(doc, quarantine, draw, good, 7, 1500, "drawing.write");
+            Assert.True(first.Ok, first.Error);
+
+            // Each row is a tool of its own, with its own digest. It may write, so it gets as far
+            // as drawing before it overruns the budget or reads an argument that was not given.
+            string bad = new string(digit, 64);
+            var broken = Compile(AppendLine + ending, bad, "drawing.write");
+            // Accepted by the compiler, so the failure below is the run's.
+            Assert.Equal(ToolDecision.Accept, broken.Decision);
+            var failed = Run(doc, quarantine, broken, bad, 3, 1500, "drawing.write");
+            Assert.False(failed.Ok);
+            Assert.Equal(timedOut, failed.Decision == ToolDecision.Timeout);
+            // Nothing the failed run drew is left, and the earlier line is untouched.
+            Assert.Equal(new[] { 7.0 }, LineLengths(doc.Database));
+
+            // The next run in the same drawing commits as usual.
+            var next = Run(doc, quarantine, draw, good, 5, 1500, "drawing.write");
+            Assert.True(next.Ok, next.Error);
+            Assert.Equal(5.0, (double)next.Result["length"]);
+            Assert.Equal(new[] { 5.0, 7.0 }, LineLengths(doc.Database));
+        }
+
+        [Fact]
+        public void Looping_tool_that_ends_within_its_budget_keeps_every_line()
+        {
+            var doc = AcadStandIn.Session.NewDrawing();
+            var quarantine = new FileQuarantineStore(Path.Combine(temp, "quarantine"));
+            string digest = new string('7', 64);
+            var compiled = Compile(AppendLine + AppendTwoMore + "return new { length = line.Length };", digest, "drawing.write");
+            Assert.Equal(ToolDecision.Accept, compiled.Decision);
+            // The budget is generous, so a slow machine does not turn this into a timeout.
+            var ran = Run(doc, quarantine, compiled, digest, 2, 5000, "drawing.write");
+            Assert.True(ran.Ok, ran.Error);
+            // The line before the loop and both lines drawn inside it are committed together.
+            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, LineLengths(doc.Database));
+            Assert.False(quarantine.IsQuarantined(digest));
         }
 
         [Theory]
